Skill lookup by level goes wrong when the tables do not line up. If a skill has rows for levels 1 and 4 only, asking for level 3 yields nothing, although asking for level 7 yields the level 4 row. Localized text for a level the base table lacks can also overwrite the text of the highest level. A missing level should be answered with the nearest lower one, or with the lowest available when nothing lower exists. Localized text should reach only its own level, and otherwise be ignored. Unknown skills should still yield nothing.

The store keeps one List<SkillData> per SkillId, and a row's position in it stands for its level. AddData takes Math.Max(data.SkillLevel - 1, 0) as the index and fills any missing positions with null so the row lands in the right slot. That makes the list say two things at once: which levels exist, and how far apart they are. Both faults in the task grow out of that double meaning.

The first fault is in lookup. GetData clamps the requested level to the ends of the list and returns whatever sits there. Take a skill with rows for levels 1 and 4: the list holds the level 1 row, two nulls and the level 4 row. Level 7 clamps to slot 3 and returns the level 4 row, while level 3 lands on slot 2 and returns null. So a level past the end gets a sensible substitute, but a level inside the range does not, which is hard to defend as a rule.

The second fault is in the localized merge. ApplyLocalizeData finds its target through GetData, so it inherits the clamp. With levels 1, 2 and 3 stored and a localized row for level 7, the index becomes 2 and the level 3 row receives level 7's text. Clamping suits a reader who wants something to display, but it is wrong for a writer, which must hit its own row or none.

I want the store to record only the levels that exist, keyed by the level itself. A SortedList<int, SkillData> per SkillId does this: it gives an exact lookup by key for the merge, and ordered access by position for the nearest-level search. It lives in System.Collections.Generic, which the file already relies on for Dictionary and List, so nothing new has to be imported. With it the padding disappears, and storing a row becomes a single indexer assignment that also replaces an earlier row with the same id and level, as the list assignment does today.

The smaller alternative is to keep the padded list and step downward past nulls in GetData. That would repair gaps between rows, but a skill whose first row is level 4 would still need a second search upward, and the merge would need its own bounds check against list positions. The list would also go on growing with the level number instead of with the number of rows. Keying by level removes the cause, and both lookups then read as what they mean.

The two behaviours have to be separated at the same time. If I only improved GetData and left ApplyLocalizeData calling it, the merge would get worse: a localized row for level 3 in the 1-and-4 skill finds null today and is skipped, but would then find the level 1 row and overwrite its text. So ApplyLocalizeData does its own exact TryGetValue on the level. It starts with origin set to null, and the existing null check then skips any row that has no counterpart.

For GetData I start at the last position and step down while the key there is above the requested level, stopping at position 0. For levels 1 and 4 with level 3 requested, position 1 has key 4, which is too high, so it moves to position 0 and returns the level 1 row instead of null. Level 7 stops at once on key 4 and returns the level 4 row, as now. With only level 4 stored, a request for level 1 starts and ends at position 0 and returns the level 4 row, where today it finds a null slot.

A plain walk is enough here. The number of stored levels per skill is probably small, and a request for the highest level ends on the first comparison. A binary search would save little and would make the rounding at the edges harder to read. The Count check stays in front of the walk, so position 0 always exists when it is read.

Levels of 1 and below need care, because today they all share slot 0. If I used the raw level as the key, a row marked level 0 and one marked level 1 would become two entries, and a localized level 0 row would stop reaching a base level 1 row. I therefore pass every level through one small helper that raises anything below 1 to 1, and use it when storing, merging and looking up. The last row written for that shared level wins, as it does now.

Locking keeps its present shape. AddData and GetData touch the store only inside the lock on _dataStorage, and the merge now takes the same lock for its search. Applying the localized text to the row it found still happens after the lock is released, which matches what happens today once GetData has returned.

Callers keep the same GetData signature. Some ask for level 1 outright, others pass a level from a card or a battle message, and a stored level gives all of them the same row as before. The visible difference is that a known skill no longer answers null because of a gap. If any caller treats that null as a sign that a level is absent, it would behave differently; that is probably not the case, but it is worth checking. The header comment describes list positions and the summary on GetData describes slots and padding, so they have to be reworded too.

Tests should pin down both halves. For lookup: levels 1 and 4 stored, with requests for 0, 3, 4 and 7 giving levels 1, 1, 4 and 4; only level 4 stored, with a request for 1 giving level 4; and an unknown id giving null. For the merge: a localized row for level 7 against levels 1 to 3 leaves all three texts alone, a row for level 3 against levels 1 and 4 changes neither, and a row for level 2 against levels 1 to 3 changes only level 2. A repeated id and level should still end with the later row.

@@ -1,8 +1,9 @@
 /*
- * Loads skill rows from a base table and a localized table into one list per SkillId, where a
- * row's list position is its level minus one. LoadDataFromFile's first task clears the store and
- * adds each row. The second merges localized text into whatever row GetData returns for the same
- * id and level. Unlike the other managers here, this class is not enumerable.
+ * Loads skill rows from a base table and a localized table into one sorted list per SkillId, keyed
+ * by the row's level. LoadDataFromFile's first task clears the store and adds each row. The second
+ * merges localized text into the row stored for exactly the same id and level, and skips a
+ * localized row that has no such counterpart. Unlike the other managers here, this class is not
+ * enumerable.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 public class SkillDataManager : TableManager
 {
-    private readonly Dictionary<int, List<SkillData>> _dataStorage = new Dictionary<int, List<SkillData>>();
+    // Rows by SkillId, then by level. Only levels that really have a row hold an entry.
+    private readonly Dictionary<int, SortedList<int, SkillData>> _dataStorage = new Dictionary<int, SortedList<int, SkillData>>();
     
     public void LoadDataFromFile(string fileName)
     {
@@ -46,31 +48,15 @@
             {return;}
             lock (_dataStorage)
             {
-                List<SkillData> list;
+                SortedList<int, SkillData> list;
                 if (!_dataStorage.TryGetValue(data.SkillId, out list))
                 {
-                    list = new List<SkillData>();
+                    list = new SortedList<int, SkillData>();
                     _dataStorage.Add(data.SkillId, list);
                 }
 
-                // Levels 1 and below both map to slot 0.
-                var index = Math.Max(data.SkillLevel - 1, 0);
-                
-                // Pads missing lower levels with null so the row lands in its level's slot. With 1
-                // entry and level 4, the index is 3 and rest is 2, so two nulls are added and the
-                // row goes to slot 3. A repeated id and level overwrites that slot.
-                if (list.Count <= index)
-                {
-                    var rest = index - list.Count;
-                    for (var i = 0; i < rest; ++i)
-                    {list.Add(null);}
-                    
-                    list.Add(data);
-                }
-                else
-                {
-                    list[index] = data;
-                }
+                // A repeated id and level replaces the earlier row.
+                list[ToLevelKey(data.SkillLevel)] = data;
             }
         }
     }
@@ -83,7 +69,16 @@
             if (!JsonDeserializer.ParseJsonObject(dataDic, out data))
             {return;}
 
-            var origin = GetData(data.SkillId, data.SkillLevel);
+            // Needs the exact level. GetData may answer with another level's row, whose text must
+            // not be overwritten.
+            SkillData origin = null;
+            lock (_dataStorage)
+            {
+                SortedList<int, SkillData> list;
+                if (_dataStorage.TryGetValue(data.SkillId, out list))
+                {list.TryGetValue(ToLevelKey(data.SkillLevel), out origin);}
+            }
+
             if (origin != null)
             {
                 origin.ApplyLocalizationData(data);
@@ -92,24 +87,36 @@
     }
 
     /// <summary>
-    /// The first parameter is a SkillId. Level is clamped into the stored range rather than
-    /// rejected: with 3 stored levels, level 7 returns slot 2 and level 0 returns slot 0. A slot
-    /// left as null padding returns null, and so does an unknown id.
+    /// The first parameter is a SkillId. A level without a row is answered with the nearest lower
+    /// stored level, or with the lowest stored level when nothing lower exists. With levels 1 and 4
+    /// stored, level 3 returns the level 1 row and level 7 returns the level 4 row. With only
+    /// level 4 stored, level 1 returns the level 4 row. An unknown id returns null.
     /// </summary>
     public SkillData GetData(int index, int level)
     {
         lock (_dataStorage)
         {
-            List<SkillData> list;
+            SortedList<int, SkillData> list;
             if (_dataStorage.TryGetValue(index, out list))
             {
                 if (list.Count > 0)
                 {
-                    level = Math.Max(Math.Min(level - 1, list.Count - 1), 0);
-                    return list[level];
+                    // Walks down from the highest level and stops at the lowest one at the latest.
+                    var key = ToLevelKey(level);
+                    var position = list.Count - 1;
+                    while (position > 0 && list.Keys[position] > key)
+                    {--position;}
+
+                    return list.Values[position];
                 }
             }
         }
         return null;
     }
+
+    // Levels 1 and below all count as level 1, for stored rows and for lookups alike.
+    private static int ToLevelKey(int level)
+    {
+        return Math.Max(level, 1);
+    }
 }
